Reading HR documents repeats the same column-by-column copy in three places: both full-row list reads and the single-document read. Whenever the view gains or changes a column, all three must be updated in step. If one is forgotten, nothing fails; that read simply returns documents with the property left at its default. We want the knowledge of the view's columns to live in one place that all three reads share. Callers must notice nothing: same signatures, same queries, same values and row order, null when no single document matches, and the same exceptions.

The full-row reads each carry their own copy of the row mapping. The filtered GetListObject runs its query, then walks the table and moves seventeen columns by hand, from DocumentId to OrganizationName. GetObject does the same with a variable called result instead of row. A comment in the filtered overload admits the arrangement: the block matches the one in the unfiltered overload and in GetObject, and a column added to the view needs all three updated.

That comment is the only thing that holds the three copies together. Neither the compiler nor the runtime notices when they drift apart. Each column is guarded by a test against null and DBNull.Value, and a column nobody copies is not even looked at, so a forgotten one looks exactly like a NULL in the database.

Suppose the view and view_HRDocument gain a Language column, and someone adds it to the two list methods but not to GetObject. For a row where Language holds "en", the list reads give "en" and GetObject gives the property's default. No exception is thrown, and the caller probably concludes that the document has no language. With one shared copy that split cannot occur: either all three reads carry the column or none does.

So I want one private method that owns the copying. I call it ReadDocuments; it takes the DataTable and returns a list of view_HRDocument. The unfiltered GetListObject already has the loop in the right shape, so the loop stays where it is and becomes the body of the new method, while the public method above it shrinks to its query and a call. That way the surviving column assignments are not retyped, which matters in a change whose whole promise is that results stay the same.

GetObject is the one that needs care. It enters a foreach over the rows but leaves at a break at the end of the first pass, so only the first row is ever converted. If it simply mapped the whole table and took the first element, it would start converting rows it ignores today. That costs time on a broad condition, and worse, it can fail where it now succeeds.

Take a result of two rows. The first has a proper Guid in DocumentId, an EmployeeName of "Ann" and a NULL Note. The second has a DocumentId that comes back as a string. Today GetObject returns an object with EmployeeName "Ann" and Note at its default, because it breaks before the second row. Mapping everything first would reach the cast to System.Guid on the second row and throw InvalidCastException.

For that reason ReadDocuments also takes maxRows and checks it at the top of each pass. With GetObject passing 1, the first pass sees a count of 0 against a limit of 1 and maps the row; the second pass sees 1 and breaks before touching any column. The caller gets the same object for "Ann" as before, and the bad second row stays unread. The list reads pass dt.Rows.Count, so the limit never cuts them short, and on the same two rows they still throw the InvalidCastException they throw today.

The obvious alternative is a method that maps a single DataRow, with each caller keeping its own loop. It is a perfectly good shape, and GetObject would then need no limit. But the two list methods would still repeat the same loop and list handling, and the whole column block would have to be rewritten at another nesting level for no gain in behaviour. Keeping the loop with the mapping removes both repetitions, and one integer parameter is a small price.

Another option the class itself suggests is MapperExtensionClass, which the Limit methods use for their mapping. I leave that alone. How it treats type mismatches, missing columns or NULL values still has to be checked, and any difference from the hand-written conversions would reach callers. The explicit code uses Convert.ToDateTime for CreateDate and Convert.ToString for the text columns, and those rules should remain exactly as they are.

An empty result needs to keep its two different meanings. The list reads give an empty list, and that still follows because the loop body never runs and the list is returned as created. GetObject gives null, and its check on dt.Rows.Count stays ahead of the call. That check now has a second job: it guarantees that taking element 0 of the returned list is safe, so I reword the comment above it, since an empty table would no longer produce a default-filled object there.

Error behaviour does not shift either. The new method keeps the try with a bare throw that the methods around it use, so an exception passes through it and then through the public method with its type and message intact. The stack trace gains a ReadDocuments frame, which is harmless. The unfiltered read touches dt.Rows just before the call rather than in the foreach, so a context that returned a null table would still cause a NullReferenceException.

Several comments become wrong once the copying moves. The header says the full-row methods copy each column by hand and that each method builds a query, which is no longer true of all of them. The filtered overload describes itself by reference to the overload above, yet a private method now stands between the two. The warning about updating three blocks disappears, and the new method's summary says instead that it is the one to update.

As for the rest of the program, the data context builds this class with new MVIewhrdocument(this) and keeps it in a field. The constructor is not involved, the public signatures stay as they are, and the new method is private and static because it needs nothing from the instance. Nothing outside the class should need a change, and the interface does not have to grow.

Tests can use a fake data context that returns a prepared DataTable. One should feed the same fully populated row to all three reads and compare every property, with a second row full of DBNull to check the defaults. Another should give GetObject a good first row and an unconvertible second one and expect the first document, while both list reads throw on that table. A last one should pin the empty table: empty lists from the list reads and null from GetObject. The SQL text passed to the context is worth asserting too.

@@ -1,10 +1,11 @@
 /*
  * Reads HR document rows, joined with employee, department and organization names, from the
  * view_HRDocument view in a schema chosen by the caller. It returns them as a DataTable, a list of
- * view_HRDocument objects, or a single object. Each method concatenates the schema, the bracketed
- * view name and an optional SQL tail, then runs the query through the IDataContext given to the
- * constructor. The full-row methods copy each column by hand and skip DBNull values, while the
- * Limit methods select the requested columns and use MapperExtensionClass to map them. Failures
+ * view_HRDocument objects, or a single object. Each public method concatenates the schema, the
+ * bracketed view name and an optional SQL tail, then runs the query through the IDataContext given
+ * to the constructor. The full-row object methods share ReadDocuments, which copies each column by
+ * hand and skips DBNull values, while the Limit methods select the requested columns and use
+ * MapperExtensionClass to map them. Failures
  * from the data context or from the conversions reach the caller unchanged.
  */
 using System;
@@ -69,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Loads every document row and copies its columns into a new view_HRDocument for each row.
+        /// Loads every document row of the view, unfiltered, and returns one view_HRDocument for each
+        /// row; ReadDocuments does the copying.
         /// </summary>
         public List<view_HRDocument> GetListObject(string schema)
         {
@@ -80,10 +82,34 @@
                 // The whole result is buffered in a DataTable before any mapping, so memory grows
                 // with the size of the view.
                 var dt = _dataContext.GetData(stringsqlSelect);
+
+                return ReadDocuments(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the view's columns into a new view_HRDocument for each row, in table order, and
+        /// stops after maxRows objects. Both GetListObject overloads and GetObject map through here,
+        /// so a column added to the view needs only this method updated.
+        /// </summary>
+        private static List<view_HRDocument> ReadDocuments(DataTable dt, int maxRows)
+        {
+            try
+            {
                 var listResult = new List<view_HRDocument>();
                 view_HRDocument row;
                 foreach (DataRow dr in dt.Rows)
                 {
+
+                    // Rows past the limit are never read, so a value in them that cannot be
+                    // converted does not fail a caller that wants only the first row.
+                    if (listResult.Count >= maxRows)
+                    {
+                        break;
+                    }
 
                     // A new object for each row; any column that is NULL leaves the matching
                     // property at its default.
@@ -190,7 +216,7 @@
                 }
 
 
-                // No rows gives an empty list, never null.
+                // No rows gives an empty list, never null; both list methods pass it on as it is.
                 return listResult;
             }
             catch
@@ -199,8 +225,8 @@
             }
         }
         /// <summary>
-        /// Same mapping as the overload above, but the view is aliased A and the caller's condition
-        /// and parameters filter or order the rows.
+        /// Maps rows through ReadDocuments like the unfiltered overload, but the view is aliased A
+        /// and the caller's condition and parameters filter or order the rows.
         /// </summary>
         public List<view_HRDocument> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -212,106 +238,8 @@
                 string stringsqlSelect = "SELECT A.* FROM " + schema + ".[view_HRDocument] A " + condition;
 
                 var dt = _dataContext.GetData(stringsqlSelect, parameters);
-                var listResult = new List<view_HRDocument>();
-                view_HRDocument row;
-                // This copying block matches the one in the unfiltered overload and in GetObject;
-                // a column added to the view needs all three updated.
-                foreach (DataRow dr in dt.Rows)
-                {
-
-                    row = new view_HRDocument();
-
-
-                    if (dr["DocumentId"] != null && dr["DocumentId"] != DBNull.Value)
-                    {
-                        row.DocumentId = ((System.Guid)dr["DocumentId"]);
-                    }
-
-                    if (dr["FK_EmployeeId"] != null && dr["FK_EmployeeId"] != DBNull.Value)
-                    {
-                        row.FK_EmployeeId = ((System.Guid)dr["FK_EmployeeId"]);
-                    }
-
-                    if (dr["FK_DocumentTypeId"] != null && dr["FK_DocumentTypeId"] != DBNull.Value)
-                    {
-                        row.FK_DocumentTypeId = ((System.Guid)dr["FK_DocumentTypeId"]);
-                    }
-
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        row.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]);
-                    }
-
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        row.CreateUser = (System.Convert.ToString(dr["CreateUser"]));
-                    }
-
-                    if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                    {
-                        row.FilePath = (System.Convert.ToString(dr["FilePath"]));
-                    }
-
-                    if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                    {
-                        row.FileNameWithExt = (System.Convert.ToString(dr["FileNameWithExt"]));
-                    }
-
-                    if (dr["Note"] != null && dr["Note"] != DBNull.Value)
-                    {
-                        row.Note = (System.Convert.ToString(dr["Note"]));
-                    }
-
-                    if (dr["DocumentTypeName"] != null && dr["DocumentTypeName"] != DBNull.Value)
-                    {
-                        row.DocumentTypeName = (System.Convert.ToString(dr["DocumentTypeName"]));
-                    }
-
-                    if (dr["DocumentCode"] != null && dr["DocumentCode"] != DBNull.Value)
-                    {
-                        row.DocumentCode = (System.Convert.ToString(dr["DocumentCode"]));
-                    }
-
-                    if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value)
-                    {
-                        row.CreateUserFullName = (System.Convert.ToString(dr["CreateUserFullName"]));
-                    }
-
-                    if (dr["EmployeeName"] != null && dr["EmployeeName"] != DBNull.Value)
-                    {
-                        row.EmployeeName = (System.Convert.ToString(dr["EmployeeName"]));
-                    }
-
-                    if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                    {
-                        row.EmployeeCode = (System.Convert.ToString(dr["EmployeeCode"]));
-                    }
-
-                    if (dr["SubDepartmentName"] != null && dr["SubDepartmentName"] != DBNull.Value)
-                    {
-                        row.SubDepartmentName = (System.Convert.ToString(dr["SubDepartmentName"]));
-                    }
-
-                    if (dr["DepartmentName"] != null && dr["DepartmentName"] != DBNull.Value)
-                    {
-                        row.DepartmentName = (System.Convert.ToString(dr["DepartmentName"]));
-                    }
-
-                    if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value)
-                    {
-                        row.ShortName = (System.Convert.ToString(dr["ShortName"]));
-                    }
-
-                    if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value)
-                    {
-                        row.OrganizationName = (System.Convert.ToString(dr["OrganizationName"]));
-                    }
-
-                    listResult.Add(row);
-                }
-
-
-                return listResult;
+
+                return ReadDocuments(dt, dt.Rows.Count);
             }
             catch
             {
@@ -369,106 +297,13 @@
 
                 dt = _dataContext.GetData(sqlSelect, parameters);
 
-                // The row-count check comes before any mapping, so an empty result gives null
-                // instead of a default-filled object.
+                // The row-count check comes before any mapping, so an empty result gives null and
+                // the list indexed below always holds one object.
                 if (dt.Rows.Count > 0)
                 {
-                    view_HRDocument result = new view_HRDocument();
-                    // Only the first row is read, because the break at the end of the loop body
-                    // leaves after one pass.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        if (dr["DocumentId"] != null && dr["DocumentId"] != DBNull.Value)
-                        {
-                            result.DocumentId = ((System.Guid)dr["DocumentId"]);
-                        }
-
-                        if (dr["FK_EmployeeId"] != null && dr["FK_EmployeeId"] != DBNull.Value)
-                        {
-                            result.FK_EmployeeId = ((System.Guid)dr["FK_EmployeeId"]);
-                        }
-
-                        if (dr["FK_DocumentTypeId"] != null && dr["FK_DocumentTypeId"] != DBNull.Value)
-                        {
-                            result.FK_DocumentTypeId = ((System.Guid)dr["FK_DocumentTypeId"]);
-                        }
-
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            result.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]);
-                        }
-
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            result.CreateUser = (System.Convert.ToString(dr["CreateUser"]));
-                        }
-
-                        if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                        {
-                            result.FilePath = (System.Convert.ToString(dr["FilePath"]));
-                        }
-
-                        if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                        {
-                            result.FileNameWithExt = (System.Convert.ToString(dr["FileNameWithExt"]));
-                        }
-
-                        if (dr["Note"] != null && dr["Note"] != DBNull.Value)
-                        {
-                            result.Note = (System.Convert.ToString(dr["Note"]));
-                        }
-
-                        if (dr["DocumentTypeName"] != null && dr["DocumentTypeName"] != DBNull.Value)
-                        {
-                            result.DocumentTypeName = (System.Convert.ToString(dr["DocumentTypeName"]));
-                        }
-
-                        if (dr["DocumentCode"] != null && dr["DocumentCode"] != DBNull.Value)
-                        {
-                            result.DocumentCode = (System.Convert.ToString(dr["DocumentCode"]));
-                        }
-
-                        if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value)
-                        {
-                            result.CreateUserFullName = (System.Convert.ToString(dr["CreateUserFullName"]));
-                        }
-
-                        if (dr["EmployeeName"] != null && dr["EmployeeName"] != DBNull.Value)
-                        {
-                            result.EmployeeName = (System.Convert.ToString(dr["EmployeeName"]));
-                        }
-
-                        if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                        {
-                            result.EmployeeCode = (System.Convert.ToString(dr["EmployeeCode"]));
-                        }
-
-                        if (dr["SubDepartmentName"] != null && dr["SubDepartmentName"] != DBNull.Value)
-                        {
-                            result.SubDepartmentName = (System.Convert.ToString(dr["SubDepartmentName"]));
-                        }
-
-                        if (dr["DepartmentName"] != null && dr["DepartmentName"] != DBNull.Value)
-                        {
-                            result.DepartmentName = (System.Convert.ToString(dr["DepartmentName"]));
-                        }
-
-                        if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value)
-                        {
-                            result.ShortName = (System.Convert.ToString(dr["ShortName"]));
-                        }
-
-                        if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value)
-                        {
-                            result.OrganizationName = (System.Convert.ToString(dr["OrganizationName"]));
-                        }
-
-                        // With several matches, the row returned depends on the query's row order,
-                        // which the condition can fix with an ORDER BY.
-                        break;
-                    }
-                    return result;
+                    // Only the first row is read. With several matches, the row returned depends on
+                    // the query's row order, which the condition can fix with an ORDER BY.
+                    return ReadDocuments(dt, 1)[0];
                 }
                 else
                 {
